A WindowFit keeps one result per model type, but it can only fit the selected type. Comparing models means selecting a type, starting a fit, waiting for it to finish, then repeating. Starting a second fit before the first ends aborts the first. The status event also does not say which model changed, so a handler cannot tell one model's progress from another's.

We want a single call that fits every model type in turn in the background. It should report each model's status together with its type, signal when the whole run has finished, and name the best-fitting model for the current window.

Today the class holds a `Fits` dictionary with one `WindowInfo` per `ModelTypes` value. Everything public reads only the entry for `CurrentModelType`. `FitModelOnSeparateThread` calls `DoFitCancel` and starts a new thread on `FitModel`. Its comment says the running fit is aborted first, so only the newest thread keeps working. `FitModel` captures `CurrentModelType` once at the start and fits that type. A caller who wants all models has to drive the loop itself: set `ModelType`, start a fit, wait for a Complete or Error status, move on. Calling `FitModelOnSeparateThread` again too early kills the previous fit.

Running the fits in parallel on several threads is not an option. `RawData`, `NormalizedData` and `timeMultiplier` are single fields shared by every model. `FitTools.SetData` refills those shared objects, and `ForgetOtherWindows` exists precisely because that data is shared. Two fits at once would overwrite each other's input. The natural shape is one background thread that walks the model types one after another. It can reuse the existing per-model logic unchanged, and cancelling it through `DoFitCancel` keeps working as it does now.

So I turn the body of `FitModel` into a private method that takes the model type and the force flag explicitly. It still looks up `fit = Fits[fitType]` and runs exactly the same window check, skip logic, fit, unnormalisation, plot and status changes. `FitModel(object)` stays the thread entry for the single-model case and calls it with `CurrentModelType`. A second entry, `FitAllModels(object)`, loops over `Enum.GetValues(typeof(ModelTypes))` in enum order, the same order the constructor uses to fill `Fits`. The public `FitAllModelsOnSeparateThread(bool forceFit)` mirrors `FitModelOnSeparateThread`: cancel, then start a new `FitThread` with the boxed flag.

Errors need one real difference. In the `catch (Exception e)` branch the single fit records the exception, sets Error, and calls `DoFitCancel` when `FitThread` is the current thread. As I read `DoFitCancel`, it aborts `FitThread` for as long as that thread reports Running. From inside the fitting thread, that probably means the thread aborts itself. For one model that is harmless, because the thread was about to end anyway. In a run over every model, it would end the run at the first model that throws. I add a flag so only the single-model path makes that call. In the all-models run, a failed model keeps its Error status and `lastException`, and the loop continues.

The abort branch I leave alone. A `ThreadAbortException` is rethrown at the end of its catch block. It therefore leaves the per-model method with that model set back to Ready, passes out of the loop, and ends the thread. Models already fitted keep their results. Models not yet reached keep whatever they had. This is the behaviour I want for a cancelled run.

Window reloading per model stays as it is. Take a run after `WindowStartTime` has moved. The first model sees its recorded window differ from `wStart`/`wEnd`, calls `ForgetOtherWindows`, records the new window and calls `SetData`. The second model also sees a mismatch, because `ForgetOtherWindows` reset it to `DateTime.MinValue`, so it loads the same data again. That repeats work, but the result is identical, and it keeps each model's decision the same as for a single fit. With `forceFit` false and an unchanged window, a model that is already Complete or UserPlot is skipped and simply re-reported, just as a single fit would do.

Reporting is the second half of the problem. `FitStatusChangedEventHandler` carries only a `FitStatus`. During a run over all models a handler sees Fitting, Complete, Fitting, Complete… with no way to tell which model each event belongs to. Reading `sender.Status` does not help, because that always reads the selected model. I cannot change the existing delegate's signature without breaking subscribers. Instead I add a second event, `ModelFitStatusChanged`, whose delegate also carries the `ModelTypes` value. I raise it from the same places and with the same values as the old event.

To keep the two events in step, every place that invokes `fitStatusChangedEventHandler` now goes through one private raise method that calls the old delegate and then the new event. These places are the `Status` setter, the forced UserPlot report in `UpdatePlot`, the unconditional report in `Restore`, the skip path in the fit, and `SetFitStatus`. `SetFitStatus` only receives a `WindowInfo`, so `WindowInfo` needs to know its own type. Its constructor now takes the `ModelTypes` value, stores it in a read-only `Type` field, and still names the `FitPV` tag with `Type.ToString()`. The tag names are therefore the same as before. The private `Status` setter now just delegates to `SetFitStatus(Fits[CurrentModelType], value)`. It keeps the same change-only check and still passes the newly stored status, and I adjust its comment to say both events fire.

End of run gets its own plain `EventHandler`, `AllModelsFitted`. It is raised on the fitting thread after the loop, whether or not individual models failed. It is not raised when the run is aborted, because the rethrown abort skips it. For both new events I use field-like events. The compiler already generates thread-safe add and remove for those, so the hand-written `CompareExchange` accessors are not needed. I copy each event to a local before invoking it. Like the old event, handlers run on the background thread and must marshal to the UI themselves.

To pick a winner I add `BestModelType`, a nullable `ModelTypes`. It walks the types in enum order and considers only entries whose status is Complete and whose recorded `WindowStart`/`WindowEnd` equal the current `wStart`/`wEnd`. That window test matters. Moving `WindowStartTime` resets only the selected model to Ready, so other models can still show Complete for a window that no longer applies. `ChangeDataSource` resets every recorded window to `DateTime.MinValue`, so its stale results drop out as well. UserPlot results are excluded because their parameters were entered rather than fitted. NaN R² values are skipped. Ties go to the earlier enum value because the comparison is a strict greater-than. If nothing qualifies, the result is null.

Here is an example. Say FOPDT is Complete at R² 0.91 for the current window, and another type is Complete at R² 0.95 but recorded for the window before `WindowStartTime` changed. Today nothing in the class compares them, and a caller switching `ModelType` would see both as Complete. With the new property the answer is FOPDT, because the 0.95 result belongs to an old window. After calling `FitAllModelsOnSeparateThread(false)` on that unchanged window, FOPDT is skipped and re-reported as Complete. The other model reloads and refits. Once `AllModelsFitted` fires, `BestModelType` compares the two fresh values.

One consequence is worth stating. `Restore` does not record the window on the restored entry, so a restored Complete result is not counted by `BestModelType` until it is fitted again. I leave that alone, because recording it would change whether the next `FitModel` skips. `ChangeDataSource` still checks only the selected model's status before aborting. That matches its documented behaviour, and it aborts a running all-models thread in the same way. `ModelType` is never changed by the run. Callers choose whether to switch to the best model.

A test should pin down several things. First, one failing model does not prevent later models from reaching Complete, and the run still raises `AllModelsFitted`. Second, `ModelFitStatusChanged` carries the right type for each transition, and `FitStatusChanged` still fires with the same statuses as before. Third, cancelling the run leaves the in-progress model Ready and raises no completion event. Fourth, `BestModelType` ignores fits from an earlier window or an earlier data source. Fifth, the single-model path still ends its thread after an error.

@@ -24,6 +24,18 @@
         public delegate void FitStatusChangedEventHandler(object sender, FitStatus Status);
         FitStatusChangedEventHandler fitStatusChangedEventHandler = null;
 
+        /// <summary>
+        /// Raised together with FitStatusChanged, and also names the model type whose status changed.
+        /// </summary>
+        public delegate void ModelFitStatusChangedEventHandler(object sender, ModelTypes Type, FitStatus Status);
+        public event ModelFitStatusChangedEventHandler ModelFitStatusChanged;
+
+        /// <summary>
+        /// Raised on the fitting thread once FitAllModelsOnSeparateThread has tried every model type.
+        /// Not raised when that run is cancelled.
+        /// </summary>
+        public event EventHandler AllModelsFitted;
+
         #region Public Variables
         /// <summary>
         /// Static and shared by every instance; it holds the Tag last selected. Setting Selected to
@@ -65,10 +77,13 @@
         /// </summary>
         private class WindowInfo
         {
-            public WindowInfo(string TagName)
-            {
-                FitPV = new DataTag(0, TagName, 0, 100000);
-            }
+            public WindowInfo(ModelTypes Type)
+            {
+                this.Type = Type;
+                FitPV = new DataTag(0, Type.ToString(), 0, 100000);
+            }
+
+            public readonly ModelTypes Type;
 
             public double[] Params;
             public double R2;
@@ -108,7 +123,7 @@
             {
                 // One entry per enum value, so Fits[CurrentModelType] always has an entry for a
                 // defined ModelTypes value.
-                Fits.Add(type, new WindowInfo(type.ToString()));
+                Fits.Add(type, new WindowInfo(type));
             }
         }
 
@@ -186,17 +201,12 @@
             {
                 return Fits[CurrentModelType].Status;
             }
-            // Raises the event only on a change, on the calling thread. During a fit that is the
-            // background thread, so handlers that touch Windows Forms controls must marshal to the
+            // Raises both status events only on a change, on the calling thread. During a fit that is
+            // the background thread, so handlers that touch Windows Forms controls must marshal to the
             // UI thread.
             private set
             {
-                if (value != Fits[CurrentModelType].Status)
-                {
-                    Fits[CurrentModelType].Status = value;
-                    if (fitStatusChangedEventHandler != null)
-                        fitStatusChangedEventHandler(this, Fits[CurrentModelType].Status);
-                }
+                SetFitStatus(Fits[CurrentModelType], value);
             }
         }
 
@@ -247,6 +257,48 @@
 
             FitThread = new Thread(FitModel);
             FitThread.Start(forceFit);
+        }
+
+        /// <summary>
+        /// Fits every ModelTypes value in turn on one background thread; the models share the loaded
+        /// window data, so they cannot be fitted side by side. Any running fit is aborted first. Each
+        /// model reports through both status events, a failed model does not stop the others, and
+        /// AllModelsFitted is raised at the end. ModelType is left unchanged.
+        /// </summary>
+        public void FitAllModelsOnSeparateThread(bool forceFit)
+        {
+            DoFitCancel();
+
+            FitThread = new Thread(FitAllModels);
+            FitThread.Start(forceFit);
+        }
+
+        /// <summary>
+        /// The model type with the highest RSquared among the fits that are Complete for the current
+        /// window, or null when there is none. UserPlot results are left out, as their parameters were
+        /// entered rather than fitted. Ties go to the earlier ModelTypes value.
+        /// </summary>
+        public ModelTypes? BestModelType
+        {
+            get
+            {
+                ModelTypes? best = null;
+                double bestR2 = double.NegativeInfinity;
+                foreach (ModelTypes type in Enum.GetValues(typeof(ModelTypes)))
+                {
+                    WindowInfo wi = Fits[type];
+                    if (wi.Status != FitStatus.Complete || wi.WindowStart != wStart || wi.WindowEnd != wEnd)
+                        continue;
+                    if (double.IsNaN(wi.R2))
+                        continue;
+                    if (best == null || wi.R2 > bestR2)
+                    {
+                        best = type;
+                        bestR2 = wi.R2;
+                    }
+                }
+                return best;
+            }
         }
 
         public DateTime WindowStartTime
@@ -327,8 +379,7 @@
             // directly.
             if (Status == FitStatus.UserPlot)
             {
-                if (fitStatusChangedEventHandler != null)
-                    fitStatusChangedEventHandler(this, FitStatus.UserPlot);
+                RaiseFitStatusChanged(CurrentModelType, FitStatus.UserPlot);
             }
             else
                 Status = FitStatus.UserPlot;
@@ -364,8 +415,7 @@
             Fits[CurrentModelType].Params = Params;
             UpdatePlot();            
             Fits[CurrentModelType].Status = toThisStatus;
-            if (fitStatusChangedEventHandler != null)
-                fitStatusChangedEventHandler(this, Fits[CurrentModelType].Status);
+            RaiseFitStatusChanged(CurrentModelType, toThisStatus);
         }
 
         #endregion
@@ -379,8 +429,26 @@
         double timeMultiplier = 1.0;
         private void FitModel(object forceFit)
         {
+            FitOneModel(CurrentModelType, (bool)forceFit, true);
+        }
+
+        /// <summary>
+        /// Fits every model type in turn. A model that fails keeps its Error status and exception and
+        /// the run moves on; an abort ends the whole run without raising AllModelsFitted.
+        /// </summary>
+        private void FitAllModels(object forceFit)
+        {
             bool doForce = (bool)forceFit;
-            ModelTypes fitType = CurrentModelType;
+            foreach (ModelTypes type in Enum.GetValues(typeof(ModelTypes)))
+                FitOneModel(type, doForce, false);
+
+            EventHandler handler = AllModelsFitted;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void FitOneModel(ModelTypes fitType, bool doForce, bool cancelOnError)
+        {
             WindowInfo fit = Fits[fitType];
             try
             {
@@ -407,8 +475,7 @@
                 // If we are trying to skip the plot and we already have a calculated status, skip it.
                 if (tryToSkip && (fit.Status == FitStatus.Complete || fit.Status == FitStatus.UserPlot))
                 {
-                    if (fitStatusChangedEventHandler != null)
-                        fitStatusChangedEventHandler(this, fit.Status);
+                    RaiseFitStatusChanged(fitType, fit.Status);
                 }
                 else
                 {
@@ -451,7 +518,8 @@
             {
                 fit.lastException = e;
                 SetFitStatus(fit, FitStatus.Error);
-                if (FitThread == Thread.CurrentThread)
+                // A run over every model type goes on to the next model, so it must not cancel itself.
+                if (cancelOnError && FitThread == Thread.CurrentThread)
                     DoFitCancel();
             }
         }
@@ -474,9 +542,21 @@
             if (value != fit.Status)
             {
                 fit.Status = value;
-                if (fitStatusChangedEventHandler != null)
-                    fitStatusChangedEventHandler(this, value);
-            }
+                RaiseFitStatusChanged(fit.Type, value);
+            }
+        }
+
+        /// <summary>
+        /// Reports a status to both events: FitStatusChanged with the status alone and
+        /// ModelFitStatusChanged with the model type as well.
+        /// </summary>
+        private void RaiseFitStatusChanged(ModelTypes type, FitStatus value)
+        {
+            if (fitStatusChangedEventHandler != null)
+                fitStatusChangedEventHandler(this, value);
+            ModelFitStatusChangedEventHandler handler = ModelFitStatusChanged;
+            if (handler != null)
+                handler(this, type, value);
         }
 
         /// <summary>
